The access-key tests only compare two hard-coded samples, nNF 2 and 8. The modulo-11 rule has two zero branches (remainder 0 and remainder 1), a highest digit of 9, and a nine-digit number field, and most of these are never exercised. The keys returned by the sending operations are also never checked against the note they came from. I want the check digit verified by an independent calculation and every key split into its fields, over enough numbers to produce all ten digits. Then a wrong digit or a misplaced field can no longer pass.

Today the key theory feeds two rows into `GerarXmlNFe`: nNF 2 with digit 6 and nNF 8 with digit 0. It compares `infNFe.ID`, `ide.cDV` and the end of `FileName` against those literals and nothing else. Both expected values were written by hand. If a sample were wrong in the same way as the library, the test would still pass. Two rows are also too few for a rule with several branches.

I worked the rule through for the fixed issuer these rows show: UF 41, period 2612, CNPJ 12345678000195, model 65, series 001, emission type 1 and cNF 12345678. Weights run 2 to 9 from the right and wrap around. For nNF 2 the weighted sum of the first 43 digits is 632. That leaves remainder 5, and 11 − 5 gives 6, as in the first row. For nNF 8 the sum is 650, remainder 1, which the rule turns into 0, as in the second row. So the present rows cover one ordinary remainder and the remainder-1 branch. Nothing covers remainder 0, the top digit 9, remainder 10 (which gives 1), or an nNF that fills all nine places of its field.

Without the number field the sum is 626, which is 10 mod 11. The units digit of nNF carries weight 3 and the tens digit weight 4, so new rows are easy to find. nNF 4 gives 638, exactly 58 × 11, so remainder 0 and digit 0. nNF 1 gives 629, remainder 2, digit 9. nNF 10 gives 630, remainder 3, digit 8. nNF 123456789 adds 231, for 857, remainder 10, digit 1. It also proves that a full nine-digit number is written without truncation: the key reads "…001123456789112345678" followed by 1. These four rows go into the theory next to the existing two. The summary that says "the two rows differ only in nNF" becomes false, so it is rewritten to explain why each row is there.

Rows alone still rest on hand arithmetic. So I add a small reference calculation to the test class, `DigitoModulo11`, which takes the 43 digits and returns the digit by the weights 2 to 9 from the right. A remainder below 2 gives 0. I deliberately do not reuse anything from the library: the point is that two independent computations must agree. The theory then asserts that the row's `cDV` matches the reference over `ID.Substring(3, 43)`, and that the 47th character of `ID` is that same digit. A typo in a sample now fails on its own, even if the library has the same slip.

The second helper, `ConfereChave`, splits a 44-character key into the layout the existing comment already relies on. The comment in the event test says the emission type is the 35th character, which is index 34. From that, the UF sits at 0–1, the period at 2–5, the CNPJ at 6–19, the model at 20–21, the series at 22–24, nNF at 25–33, cNF at 35–42 and the digit at 43. The helper checks that every character is a digit and that the UF is "41". It checks the CNPJ, the model and the series. It checks that the number field equals nNF written as nine digits, and that the last digit equals the reference over the first 43.

I leave the period, the emission type and cNF out of the helper on purpose. In contingency the emission type in position 35 probably changes, and I do not want the helper to encode a guess about that. Because the digit is always recomputed from whatever 43 digits are there, the check stays strict without assuming them.

A table of rows still samples the rule. So I also add a fact that generates keys for nNF 1 through 15 and for 123456789, each with its own `NovaNFCe` and its own `clsGerarXmlEnv` so no state carries over. The remainders for 1 to 15 are 2, 5, 8, 0, 3, 6, 9, 1, 4, 3, 6, 9, 1, 4 and 7. With 123456789 adding remainder 10, every remainder from 0 to 10 appears. That yields the digits 9, 6, 3, 0, 8, 5, 2, 0, 7, 8, 5, 2, 0, 7, 4 and 1, which are all ten values. The fact asserts that sixteen distinct keys come out and that all ten digits are seen. Every key must also pass `ConfereChave`, `cDV` must equal its last character, and the file name must end in the bare key. A regression that collapsed one branch of the rule, or that stopped padding the number, would make one of those counts or field checks fail.

That fact needs the same preparation as the theory: the static `FolderXml` pointed at the test's output folder and the "NFe" subfolder created. I repeat those two lines instead of sharing them. The theory's own comment explains them, and each test stays readable on its own.

The second half of the gap is that keys coming back from real operations are never checked against their notes. The full-groups test loads the signed file but looks only at groups, the `qtde` and `dDI` formats, the QR code and the signature. There I add `ConfereChave` on `prot.chNFe` with the note's nNF, and a check that the `cDV` element in the file equals the key's last character. The file then cannot state a different digit from the key it is named after.

I add a separate contingency fact for the binding between key, note and file. After `Enviar` in contingency, the key must pass `ConfereChave`, and `nota.infNFe.ID` must be "NFe" plus that key. In the written file, the `cDV` and `nNF` elements must match the key's digit and the note's number, and `xmlNFe` on the reply must contain the key. The signature's `Reference` should carry the URI "#NFe" plus the key. That is how signed notes are normally bound to their `infNFe` group, and this library probably follows it, so I assert it too. This fact does not check the signature itself, so it does not need `PreserveWhitespace`.

The panel test already compares the returned key with the offline one. I add `ConfereChave` there as well, so a key that round-trips unchanged but is malformed would still be caught. In the repeated-send test I add that the second reply carries the same `chNFe` as the first, and that the first key is well formed. The existing comment already speaks of "the same key", but the key itself was never compared.

The header comment lists what the file tests and how the folders are arranged. I extend it with a sentence saying that keys are also checked against the local reference calculation and against the note's own fields, so a reader knows why the two helpers exist.

No check is dropped or loosened. Every existing assertion stays, with the same literals. The new helpers are private and static and are used only here. The new tests use only members the file already calls: `NovaNFCe`, `Enviar`, `Arquivo`, `clsGerarXmlEnv.GerarXmlNFe`, `ide.nNF`, `ide.cDV` and `infNFe.ID`. `List` and `HashSet` come from the `System.Collections.Generic` import that is already present, and XML loading uses the same `System.Xml` types as the full-groups test, so no import is needed. The contingency fact leaves `Contigencia` set to true, as the full-groups test does. The base class probably gives each test a fresh client, so no other test sees it.

@@ -5,7 +5,9 @@
  * `nfe`, the note builders and the file and consult helpers come from the base class `Ambiente`.
  * Several tests set static folders on `clsObjetos`, and later calls in the same test read them.
  * `CopiaPastaNFe` gives a test its own NFe folder, either to delete a WSDL or to point every
- * endpoint at an address where nothing listens.
+ * endpoint at an address where nothing listens. Access keys are also checked against
+ * `DigitoModulo11`, a separate modulo-11 calculation kept in this file, and split field by field by
+ * `ConfereChave`, so a wrong check digit cannot pass just by matching a wrong hand-written sample.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,20 @@
     public class TestesRegras : Ambiente
     {
         /// <summary>
-        /// The two rows differ only in nNF, so the key's zero-padded nine-digit number field
-        /// ("000000002" vs "000000008") and the trailing check digit (6 vs 0) are the only parts
-        /// that change.
+        /// The rows differ only in nNF, so the key's zero-padded nine-digit number field and the
+        /// trailing check digit are the only parts that change. Each row covers a branch of the
+        /// modulo-11 rule: 2 leaves remainder 5 (digit 6), 8 leaves remainder 1 and 4 leaves
+        /// remainder 0 (both digit 0), 1 gives the highest digit 9, 10 moves the number into the
+        /// tens place (digit 8), and 123456789 fills the whole field and leaves remainder 10
+        /// (digit 1).
         /// </summary>
         [Theory]
         [InlineData(2, "NFe41261212345678000195650010000000021123456786", 6)]
         [InlineData(8, "NFe41261212345678000195650010000000081123456780", 0)]
+        [InlineData(4, "NFe41261212345678000195650010000000041123456780", 0)]
+        [InlineData(1, "NFe41261212345678000195650010000000011123456789", 9)]
+        [InlineData(10, "NFe41261212345678000195650010000000101123456788", 8)]
+        [InlineData(123456789, "NFe41261212345678000195650011234567891123456781", 1)]
         public void GerarXmlNFe_calcula_a_chave_de_acesso_e_o_digito_modulo_11(int nNF, string ID, int cDV)
         {
             // GerarXmlNFe writes under the static `FolderXml`, so it is aimed at the test's output
@@ -51,6 +60,48 @@
             Assert.Equal(ID, nota.infNFe.ID);
             Assert.Equal(cDV, nota.ide.cDV);
             Assert.EndsWith(ID.Substring(3) + "-nfce.xml", gerar.FileName);
+            // The expected digit is recomputed from the first 43 digits of the row, so a slip in
+            // a hand-written sample fails here even if the library makes the same slip.
+            Assert.Equal(cDV, DigitoModulo11(ID.Substring(3, 43)));
+            Assert.Equal(cDV, ID[46] - '0');
+            ConfereChave(nota.infNFe.ID.Substring(3), nNF);
+        }
+
+        [Fact]
+        public void GerarXmlNFe_gera_chaves_coerentes_e_distintas_para_uma_faixa_de_numeros()
+        {
+            // Same preparation as the theory above: the static folder and its "NFe" subfolder.
+            clsObjetos.FolderXml = nfe.FolderDestinoXml;
+            Directory.CreateDirectory(Path.Combine(nfe.FolderDestinoXml, "NFe"));
+            // For this issuer, numbers 1 to 15 leave every remainder from 0 to 9 at least once,
+            // and 123456789 leaves remainder 10, so all ten possible digits have to come out.
+            List<int> numeros = new List<int>();
+            for (int n = 1; n <= 15; n++)
+                numeros.Add(n);
+            numeros.Add(123456789);
+            HashSet<string> chaves = new HashSet<string>();
+            HashSet<int> digitos = new HashSet<int>();
+
+            foreach (int nNF in numeros)
+            {
+                // A fresh note and generator for each number, so nothing carries over.
+                NFe nota = NovaNFCe();
+                nota.ide.nNF = nNF;
+                clsGerarXmlEnv gerar = new clsGerarXmlEnv();
+                gerar.GerarXmlNFe(nota, 0);
+
+                Assert.StartsWith("NFe", nota.infNFe.ID);
+                string chave = nota.infNFe.ID.Substring(3);
+                ConfereChave(chave, nNF);
+                Assert.Equal(chave[43] - '0', nota.ide.cDV);
+                Assert.EndsWith(chave + "-nfce.xml", gerar.FileName);
+                // No two numbers may share a key.
+                Assert.True(chaves.Add(chave), chave);
+                digitos.Add(nota.ide.cDV);
+            }
+
+            Assert.Equal(numeros.Count, chaves.Count);
+            Assert.Equal(10, digitos.Count);
         }
 
         [Fact]
@@ -128,6 +179,10 @@
             Assert.Equal("2026-01-02", doc.GetElementsByTagName("dDI")[0].InnerText);
             // The QR code in the file must be the same URL that the call returned.
             Assert.Equal(prot.UrlDanfe, doc.GetElementsByTagName("qrCode")[0].InnerText);
+            // The returned key must hold this note's fields, and the digit written in `ide` must
+            // be the key's last one.
+            ConfereChave(prot.chNFe, nota.ide.nNF);
+            Assert.Equal(prot.chNFe.Substring(43), doc.GetElementsByTagName("cDV")[0].InnerText);
 
             // `CheckSignature()` with no key argument verifies against the key found in the
             // signature's own KeyInfo.
@@ -247,6 +302,8 @@
 
             Assert.Equal("100", ret.infProt.cStat);
             Assert.Equal(offline.chNFe, ret.infProt.chNFe);
+            // The key that came back unchanged must also be a well-formed key for this note.
+            ConfereChave(ret.infProt.chNFe, nota.ide.nNF);
         }
 
         [Fact]
@@ -283,6 +340,30 @@
         }
 
         [Fact]
+        public void Chave_da_nota_em_contingencia_confere_com_o_xml_assinado()
+        {
+            NFe nota = NovaNFCe();
+            nfe.Contigencia = true;
+
+            infProt offline = nfe.Enviar(nota);
+
+            // The returned key must hold the note's own fields and a digit the reference
+            // calculation agrees with, whatever emission type contingency puts in position 35.
+            ConfereChave(offline.chNFe, nota.ide.nNF);
+            Assert.Equal("NFe" + offline.chNFe, nota.infNFe.ID);
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Arquivo(offline.chNFe + "-nfce.xml"));
+            // The digit and the number written in `ide` are the ones carried inside the key.
+            Assert.Equal(offline.chNFe.Substring(43), doc.GetElementsByTagName("cDV")[0].InnerText);
+            Assert.Equal(nota.ide.nNF.ToString(), doc.GetElementsByTagName("nNF")[0].InnerText);
+            // The signed reference names that same key, so the signature covers the group the key
+            // identifies.
+            Assert.Equal("#NFe" + offline.chNFe, ((XmlElement)doc.GetElementsByTagName("Reference")[0]).GetAttribute("URI"));
+            // The XML kept on the reply carries the key too.
+            Assert.Contains(offline.chNFe, offline.xmlNFe);
+        }
+
+        [Fact]
         public void Segundo_envio_da_mesma_nota_e_respondido_pela_consulta_sem_reenvio()
         {
             NFe nota = NovaNFCe();
@@ -294,6 +375,9 @@
 
             Assert.Equal("100", segundo.cStat);
             Assert.Equal(primeiro.nProt, segundo.nProt);
+            // The reply names the same, well-formed key as the first send.
+            ConfereChave(primeiro.chNFe, nota.ide.nNF);
+            Assert.Equal(primeiro.chNFe, segundo.chNFe);
         }
 
         [Fact]
@@ -307,6 +391,45 @@
 
             Assert.Equal("103", ret.cStat);
             Assert.StartsWith("41", ret.infRec.nRec);
+        }
+
+        /// <summary>
+        /// Dígito da chave calculado à parte da biblioteca: pesos de 2 a 9 da direita para a
+        /// esquerda; resto 0 ou 1 dá dígito 0, os demais dão 11 menos o resto.
+        /// </summary>
+        static int DigitoModulo11(string chave43)
+        {
+            Assert.Equal(43, chave43.Length);
+            int soma = 0;
+            int peso = 2;
+            for (int i = chave43.Length - 1; i >= 0; i--)
+            {
+                soma += (chave43[i] - '0') * peso;
+                // Weights wrap from 9 back to 2.
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
+        /// Confere a chave de 44 dígitos da NFC-e de teste campo a campo e o dígito final.
+        /// </summary>
+        static void ConfereChave(string chave, int nNF)
+        {
+            Assert.Equal(44, chave.Length);
+            foreach (char c in chave)
+                Assert.True(c >= '0' && c <= '9', chave);
+            // Layout: UF 0-1, year and month 2-5, CNPJ 6-19, model 20-21, series 22-24, number
+            // 25-33, emission type 34, cNF 35-42, digit 43. The period, emission type and cNF are
+            // not compared, since contingency may change the emission type; the digit is always
+            // recomputed from the 43 digits actually present.
+            Assert.Equal("41", chave.Substring(0, 2));
+            Assert.Equal("12345678000195", chave.Substring(6, 14));
+            Assert.Equal("65", chave.Substring(20, 2));
+            Assert.Equal("001", chave.Substring(22, 3));
+            Assert.Equal(nNF.ToString("D9"), chave.Substring(25, 9));
+            Assert.Equal(DigitoModulo11(chave.Substring(0, 43)), chave[43] - '0');
         }
 
         /// <summary>
